The unit system collection has a modified flag and accepts a callback to run before removal, but its own contents never drive either one. Adding, replacing or clearing entries leaves the flag untouched, so an owner that ends a batch is told nothing unless someone also set the flag by hand. Clearing discards entries without warning the owner, and unit systems cannot be dropped by ID at all. Content changes should count as modifications, the owner should be warned before entries leave, and callers should be able to remove one or several unit systems by ID. Locking must silence both notifications.

The collection carries two promises to whoever owns it. The constructor takes an OnModified callback and an OnBeforeRemove callback, and SetModified announces a batched change when the flag goes from true to false. The trouble is that the operations that really change the contents take no part in this. Add(string, SCSUnitSystem) passes straight to InnerCollection.Add, the indexer setter is a bare assignment, and Clear simply empties the dictionary. None of them touches the flag, and neither the setter nor Clear calls OnBeforeRemoveDelegate, although both can throw entries away.

The effect shows with one small input. Take a collection built with both callbacks, call Add("SI") and then SetModified(false). Today Add stores the entry and returns it, the flag is still false, and the condition in SetModified needs _bModified to be true, so OnModified is not called. The owner has a new unit system and no word of it. With the flag set by Add, the same two calls reach OnModified once, with BatchedOperation and an empty ID, which is what the comment in SetModified already describes for an explicit SetModified(true).

The cause is that the flag is purely manual. Every caller has to remember SetModified(true) next to each change, and forgetting it fails silently. The collection is the one place that knows for certain when its dictionary changes, so the flag belongs there. SetModified(true) stays available and stays useful, because SCSUnitSystem has public fields and dictionaries that callers edit directly. The code that loads unit systems, for instance, calls Add with an ID and then fills in Name and Description on the returned object, and the collection has no means of noticing such edits.

I considered calling OnModified at once from every operation, with an operation code per kind of change. The delegate signature, with its iOperation and sID, hints at that. I decide against it: BatchedOperation is the only code used here, I would have to check what other values exist and what receivers do with them, and an immediate call for each Add would turn a bulk load into a stream of notifications. Setting the flag and leaving the announcement to SetModified(false) keeps the existing batch model and gives the owner a single call.

For marking, I go through SetModified(true) and do not write the field directly. With Modified true the notification condition can never hold, so the call only sets the flag, whatever the lock says. That is the behaviour I want: a lock silences callbacks, but the collection still remembers that something changed. In Add the call comes after InnerCollection.Add, so a duplicate key throws as it does now and leaves the flag as it was. Add(string) needs no code of its own, since it stores new entries through the two-argument Add and returns null for a duplicate before getting that far.

The warning before removal goes into one private helper, NotifyBeforeRemove, which respects _bLockEvent and tolerates a missing delegate. Three paths need it: removal by ID, replacement through the indexer, and Clear. Repeating the lock and null checks three times would invite one of them to drift. The helper always runs before the dictionary is changed, so the owner can still read the entries that are about to go. It also means that if the callback throws, the entries stay and the flag is not set by that operation.

Removal by ID is missing, and it is the operation the callback's name most plainly suggests. I add Remove for one ID, returning true or false as Dictionary.Remove does, and RemoveRange for several, returning the number removed. The group form earns its place because OnBeforeRemove takes no arguments: it cannot say which entry is going, so calling it five times for five entries tells the owner nothing more than calling it once. Remove delegates to RemoveRange with a single-element array, so both follow the same rules.

RemoveRange first gathers the IDs that are present, skipping repeats, and only then warns and removes. Take a collection holding SI and US and a request for US, XX and US again. The gathered list holds just US, OnBeforeRemove runs once, SI remains, the flag becomes true and the result is 1. A request for XX alone gathers nothing, returns 0, and leaves both callback and flag alone. Reading the request in full before removing also makes it safe to pass the collection's own Keys, which would otherwise be changed while it is being enumerated.

The indexer setter needs more thought, because assigning can insert, replace, or write the same object back. An insert removes nothing, so it only marks the collection as modified. Replacing one object with another makes the old one leave, so the warning comes first. Writing back the same reference loses nothing and gets no warning, but I still mark it as modified. Entries can be edited in place, so an assignment like that may well be a caller deliberately saving its edits, and treating it as a non-event would hide a real change. A missing key on read still throws KeyNotFoundException.

Clear gets an early return when the collection is already empty. Without that, clearing nothing would set the flag and later produce a false announcement. This matters in practice: the server contract information creates a collection with the parameterless constructor and calls Clear on it straight away. Under the new lines that pair does nothing, and the collection stays unmodified. With SI and US present, Clear warns once, empties the dictionary and sets the flag, where today it would only empty the dictionary.

One consequence deserves to be stated openly. Code that fills a collection with Add now leaves it marked as modified, and an owner with an OnModified callback who then calls SetModified(false) will hear about it. That is the purpose of the change, but an initial load may not want it. The existing lock already covers this: lock, fill, call SetModified(false), unlock. SetModified clears the flag without calling back while locked, so the collection starts clean. I record that recipe on LockAllNotification, where someone who needs it will look. Whether any present loader passes callbacks at all still has to be checked.

Serialization is not affected. InnerCollection is the data member, and nothing new is marked with DataMember, so the contract keeps its shape. The data contract serializer fills that member directly and does not go through Add, so a collection that arrives over the wire is not marked as modified merely for having contents. The new methods are additions, and the signatures of Add, the indexer and Clear stay as they are, so existing calls compile unchanged.

Some comments have to move with the behaviour. The description at the top speaks only of the flag and SetModified, and the indexer's summary says that assigning replaces silently, which stops being true once the owner is warned. I reword both, explain on the constructor when each callback runs, and extend the example inside SetModified so it says that content changes set the flag too. OnBeforeRemove deserves a clear statement that it is called once per operation, since its empty parameter list gives a reader no hint of that.

Tests should use counting callbacks. I would pin that Add followed by SetModified(false) calls OnModified exactly once, that a duplicate Add(string) leaves a clean flag clean, and that the US, XX, US request returns 1 with a single warning. Further cases are removal through the collection's own Keys, replacement by a different object against writing back the same one, and Clear on empty and filled collections. Two more matter for safety: under a lock neither callback runs while IsModified still turns true, and a throwing OnBeforeRemove leaves all entries in place.

@@ -1,7 +1,9 @@
 /*
  * Defines a unit system, holding kinds of quantity and units keyed by name, and a keyed collection
- * of unit systems. The collection uses a modified flag with notification: SetModified(false) after
- * a modified state tells the owner of a batched change unless notifications are locked.
+ * of unit systems. The collection sets its own modified flag whenever entries are added, replaced
+ * or removed. SetModified(false) after a modified state tells the owner of a batched change, and
+ * the owner is also told before entries leave the collection, unless notifications are locked.
+ * Edits made inside a unit system are not seen here; callers report them with SetModified(true).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 		public SCSUnitSystemCollection()
 		{
 		}
+		/// <summary>
+		/// callback1 is called when SetModified(false) ends a batch of changes. callback2 is called
+		/// once per operation, before any entry is removed, replaced by another object or cleared,
+		/// while the entries can still be read. Either may be null.
+		/// </summary>
 		public SCSUnitSystemCollection(OnModified callback1, OnBeforeRemove callback2)
 		{
 			OnModifiedDelegate = callback1;
@@ -58,6 +65,7 @@
         /// <summary>
         /// Creates, stores and returns an empty unit system for a new ID; an existing ID returns
         /// null without replacing anything, so callers can tell a new entry from a duplicate.
+        /// Only a new entry marks the collection as modified.
         /// </summary>
         public SCSUnitSystem Add(string strUnitSystemID)
         {
@@ -79,7 +87,8 @@
         {
             // For example, SetModified(true) then SetModified(false) calls OnModified once with
             // BatchedOperation and an empty ID; a second SetModified(false) calls nothing because
-            // the flag is already false.
+            // the flag is already false. Adding, replacing or removing entries sets the flag too,
+            // so Add("SI") then SetModified(false) also calls OnModified once.
             if ((!_bLockEvent) && (_bModified) && (!Modified))
             {
                 if (OnModifiedDelegate != null)
@@ -88,6 +97,11 @@
             _bModified = Modified;
         }
 
+        /// <summary>
+        /// Silences both callbacks; the modified flag is still kept up to date. To fill a
+        /// collection without telling the owner, lock, add the entries, call SetModified(false)
+        /// and unlock.
+        /// </summary>
         public void LockAllNotification()
         {
             _bLockEvent = true;
@@ -104,6 +118,16 @@
 		private OnModified OnModifiedDelegate = null;
 		private OnBeforeRemove OnBeforeRemoveDelegate = null;
 
+        /// <summary>
+        /// Must run before InnerCollection is changed, so that the owner still sees the entries
+        /// and an exception from the callback leaves them in place.
+        /// </summary>
+        private void NotifyBeforeRemove()
+        {
+            if ((!_bLockEvent) && (OnBeforeRemoveDelegate != null))
+                OnBeforeRemoveDelegate();
+        }
+
 
         public Dictionary<string, SCSUnitSystem>.ValueCollection Values
         {
@@ -122,11 +146,13 @@
         }
 
         /// <summary>
-        /// Throws on a duplicate key, as Dictionary.Add does.
+        /// Throws on a duplicate key, as Dictionary.Add does; otherwise marks the collection as
+        /// modified.
         /// </summary>
         public void Add(string strKey, SCSUnitSystem p)
         {
             InnerCollection.Add(strKey, p);
+            SetModified(true);
         }
 
         public bool ContainsKey(string strKey)
@@ -135,8 +161,42 @@
         }
 
         /// <summary>
+        /// Removes one unit system and returns true; an ID that is not present returns false and
+        /// neither calls OnBeforeRemove nor marks the collection as modified.
+        /// </summary>
+        public bool Remove(string strKey)
+        {
+            return RemoveRange(new string[] { strKey }) == 1;
+        }
+
+        /// <summary>
+        /// Removes every given unit system that is present and returns how many were removed.
+        /// OnBeforeRemove is called once for the whole group, before the first entry goes. The
+        /// IDs are read in full first, so the Keys of this collection can be passed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> strKeys)
+        {
+            List<string> present = new List<string>();
+            foreach (string strKey in strKeys)
+            {
+                if (this.ContainsKey(strKey) && !present.Contains(strKey))
+                    present.Add(strKey);
+            }
+            if (present.Count == 0)
+                return 0;
+
+            NotifyBeforeRemove();
+            foreach (string strKey in present)
+                InnerCollection.Remove(strKey);
+            SetModified(true);
+            return present.Count;
+        }
+
+        /// <summary>
         /// Reading a missing key throws KeyNotFoundException; assigning inserts or replaces
-        /// silently, without the null result Add(string) gives for an existing ID.
+        /// without the null result Add(string) gives for an existing ID. Every assignment marks
+        /// the collection as modified, and OnBeforeRemove is called first when another object is
+        /// replaced.
         /// </summary>
         public SCSUnitSystem this[string strKey]
         {
@@ -146,7 +206,13 @@
             }
             set
             {
+                // Writing the same object back removes nothing, but it may have been edited in
+                // place, so it still counts as a modification.
+                SCSUnitSystem existing;
+                if (InnerCollection.TryGetValue(strKey, out existing) && !Object.ReferenceEquals(existing, value))
+                    NotifyBeforeRemove();
                 InnerCollection[strKey] = value;
+                SetModified(true);
             }
         }
 
@@ -158,9 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all unit systems after one call to OnBeforeRemove and marks the collection as
+        /// modified. Clearing an empty collection does nothing.
+        /// </summary>
         public void Clear()
         {
+            if (this.InnerCollection.Count == 0)
+                return;
+
+            NotifyBeforeRemove();
             this.InnerCollection.Clear();
+            SetModified(true);
         }
     }
 }
